When the balance's definition unit cannot be read during initialization, the external service sensitivity adjustment quietly continues in grams. Nothing tells the caller that grams were assumed rather than reported by the balance, and a brief communication fault can only be made good by initializing again. Callers should be able to see that the unit is assumed and what caused it, and to ask for another read before the adjustment starts. A unit must never change once a run is under way. Initialization itself should still succeed with grams, exactly as it does today.

Initialization asks the balance for its definition unit and passes the answer to Settings. If anything goes wrong, a bare catch puts Weighing.Unit.Gram there instead. Carrying on is a sensible choice, because a service adjustment should not be blocked by one failed query. The trouble is that the catch drops the exception and leaves no trace, so Settings looks the same whether the balance said grams or said nothing at all.

That difference matters for a balance whose definition unit is not the gram. Take one defined in carats. If the read works, Settings gets carats. If the read throws a TimeoutException, Settings gets grams, and the present code offers no way to tell this apart from a real gram balance. After the change the first case leaves DefinitionUnitReadError null and IsDefinitionUnitAssumed false. The second still stores grams, but DefinitionUnitReadError holds the TimeoutException and IsDefinitionUnitAssumed is true.

I keep the exception itself and derive the flag from it, so the two cannot disagree. The cause is worth having because the catch covers cancellation as well as communication faults, and a caller may want to word those differently or ignore one of them. The success path also clears the error, so if initialization runs a second time on the same activity, a stale failure does not outlive a good read. Both members are read-only from outside.

Letting initialization fail would be the blunt alternative, but it would take away a fallback that callers get today. Repeating the query automatically inside initialization is another, yet it would delay every start with a silent balance and would still end in an unreported guess. Offering the retry as a separate call leaves the decision with whoever is standing at the balance. The view model already receives this concrete activity type in its constructor, so public members here are within its reach without touching any shared base class.

The retry, RetryDefinitionUnitAsync, has to respect the run. Changing the unit in the middle of an adjustment would be worse than an honest assumption, so it does nothing unless State is Initial. RunAsync sets State to Running as its first statement, which makes that a usable gate. One check up front is not enough, though: the read is asynchronous, and the adjustment could be started while the balance is still answering. So I check State again after the await and discard the answer if it has moved on. With the carat balance, a retry that returns carats while State is Initial stores carats, clears the error and gives true. The same answer arriving after State has become Running leaves grams in place and gives false.

Failure in the retry is treated a little differently from failure in initialization. An ordinary exception is recorded as the new cause and the result is false, so the caller can simply offer the action again. Cancellation is passed on, because here the caller asked for this one operation and should learn that it was cancelled; the recorded cause and the grams stay as they were. In initialization cancellation goes on being swallowed as before, since changing that would alter how a start behaves, and it now shows up as the recorded cause.

When nothing is assumed, the retry returns true at once without contacting the balance. That includes the time before initialization has read anything, when no error exists yet; I say so in the documentation of the method, because true then means only that grams have not been assumed. I prefer this to an extra state for something a caller has little reason to do.

One thing still has to be checked outside this class: whether SetDefinitionUnit can be called a second time once the operator has begun filling in settings. It probably can, but values already entered may need converting or showing again, so the caller should offer the retry early. The new properties also raise no change notification, so a view model has to read them after initialization and after each retry.

Tests should pin down a successful read, a failing read that yields grams plus the same exception instance, and a cancelled read during initialization that still completes. For the retry they should cover success, a second failure replacing the cause, cancellation reaching the caller with the grams intact, no query when the unit is known, and refusal outside Initial. The most valuable one holds the balance's answer back, starts the run, then releases the answer and asserts that the unit in Settings has not changed.

@@ -2,7 +2,8 @@
  * Runs the external service sensitivity adjustment as an activity. RunAsync first puts the balance
  * into service mode and reports the switching progress through State. It hands over to the base
  * run only after that switch succeeds. Initialization also stores the balance's definition unit in
- * Settings, and falls back to grams if the unit cannot be read.
+ * Settings, and falls back to grams if the unit cannot be read. Callers can see that grams were
+ * assumed, and can have the unit read again as long as the adjustment has not been started.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,19 @@
 			get { return Text.ExternalServiceSensitivityAdjustment; }
 		}
 
+		/// <summary>
+		/// The failure that made the activity assume grams, or null if grams were not assumed.
+		/// </summary>
+		public Exception DefinitionUnitReadError { get; private set; }
+
+		/// <summary>
+		/// True if the definition unit in Settings is assumed and was not reported by the balance.
+		/// </summary>
+		public bool IsDefinitionUnitAssumed
+		{
+			get { return DefinitionUnitReadError != null; }
+		}
+
 		public ExternalServiceSensitivityAdjustmentActivity(IBalance balance, ExternalServiceSensitivityAdjustment adjustment, IBalanceModeManager balanceModeManager, ITestSpecificationProvider testSpecificationProvider, IRecordService recordService, ICore core)
 			: base(balance, adjustment, balanceModeManager, testSpecificationProvider, recordService, core)
 		{
@@ -31,6 +45,7 @@
 
 		protected override async Task RunAsync(CancellationToken cancellationToken)
 		{
+			// Leaving Initial also keeps RetryDefinitionUnitAsync from changing the unit during the run.
 			State = SensitivityAdjustmentState.Running;
 
 			try
@@ -64,14 +79,53 @@
 				var unit = await Balance.GetDefinitionUnitAsync(cancellationToken);
 
 				Settings.SetDefinitionUnit(unit);
+				DefinitionUnitReadError = null;
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any failure while reading the unit, cancellation included, is caught here.
-				// Initialization then continues with grams instead of failing.
+				// Initialization then continues with grams instead of failing, and keeps the cause.
 				Settings.SetDefinitionUnit(Weighing.Unit.Gram);
+				DefinitionUnitReadError = e;
 			}
 		}
+
+		/// <summary>
+		/// Reads the definition unit again if grams were assumed. Has no effect once the adjustment
+		/// has been started. Cancellation is passed on to the caller.
+		/// </summary>
+		/// <returns>False if grams are still assumed; true otherwise, also before initialization.</returns>
+		public async Task<bool> RetryDefinitionUnitAsync(CancellationToken cancellationToken)
+		{
+			if (!IsDefinitionUnitAssumed)
+				return true;
+
+			if (State != SensitivityAdjustmentState.Initial)
+				return false;
+
+			try
+			{
+				var unit = await Balance.GetDefinitionUnitAsync(cancellationToken);
+
+				// The adjustment may have been started while the balance was answering.
+				if (State != SensitivityAdjustmentState.Initial)
+					return false;
+
+				Settings.SetDefinitionUnit(unit);
+				DefinitionUnitReadError = null;
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				DefinitionUnitReadError = e;
+				return false;
+			}
+		}
+
 		public override bool UsingConventional
 		{
 			get { return true; }
